The power HUD feedback writes its gain and loss cases out twice. The up and down particle methods carry the same search-then-instantiate body, differing only in list and prefab. The label setup and the HUD animator trigger each repeat the same assignments in both branches of a sign check. A fix to one half can easily miss the other, leaving gains and losses behaving differently. Each rule should be stated once, with gain and loss differing only in the values that really differ. Label text, Positive values, animator triggers, burst reuse and the public methods must stay as they are.

The clearest duplication is in the particle methods. TriggerUpParticles walks upParticleGOs, activates the first burst whose activeSelf is false and returns. If it finds none, it instantiates upParticles under particleLocation and adds the result to the list. TriggerDownParticles does exactly that with downParticleGOs and downparticles. The reuse rule therefore exists in two copies, and only two names tell them apart. The summary comment describing the rule sits above the up version only, so someone reading the down version has to compare the bodies to learn that it applies there too.

The other two places repeat themselves on a smaller scale. Initialize tests change > 0 and, in both branches, formats Amount and then sets Positive; only a leading plus sign and a boolean differ. TriggerHUDAnimator tests the same condition and, in both branches, sets Positive and fires a trigger; only the boolean and the trigger name differ. In each case the branch selects values, not different work, so the selection can be an expression and the work can be written once.

For the particles I want one private method, PlayBurst, that takes the list and the prefab, with both public methods passing their own pair. It can stand where the up version stands now, directly beneath the summary, which then describes the rule for both directions. I considered a single public method taking a direction flag, but that would change what outside code calls. The two existing names are also probably wired to animation events or other scripts, so they have to survive with no parameters. Moving the bursts onto a pool object would be a larger step with its own limits and ownership questions, and nothing here requires it.

For the sign checks I compute a local isGain from change > 0 and use it both for the property and for the choice of text. In TriggerHUDAnimator I could set Positive and then read it back to pick the trigger, but that would make the trigger depend on whatever the property holds after assignment. The local keeps the trigger tied to the argument, as it is today. I do not extract a helper shared by the two classes, because a single comparison does not justify coupling them.

Order matters slightly. Initialize assigns Amount first and Positive second, and anything bound to those properties is probably notified in that order, so I keep it. TriggerHUDAnimator sets Positive before it fires the trigger, and that stays too, as does the StartUpdateDisplayedPower call ahead of both. The comment in Initialize saying that zero takes the else branch would become false once the branch is gone, so it has to say instead that zero is not a gain.

Some values confirm the equivalence. With a change of 1234.6 in a comma-separated culture, Initialize gives "+1,235" and Positive true today; with isGain true, the format is still "+{0:N0}", so the result is identical. With a change of 0, the present code falls to the else branch and gives "0" with Positive false; isGain is false, the plain format is chosen, and the result matches. In TriggerHUDAnimator, a change of -50 sets Positive to false and fires "Red" both ways. NaN compares false against zero under either form, so it remains on the loss side.

For the bursts, suppose the up list holds two objects, the first active and the second inactive. Both forms activate the second and return without instantiating. With both active, or with an empty list, both forms create one new burst from the up prefab and append it. The addition happens after the loop has finished, so the list is never modified while being enumerated. The one real risk in the new shape is crossing the arguments, pairing one direction's list with the other's prefab, so the two calls deserve a careful look.

A test should pin the label text and Positive for a positive, a zero and a negative change, and the trigger chosen for the same three. It should also check that each particle method reuses an inactive burst before creating one, and that up and down never draw from each other's list. PowerChangeBoxPool calls Initialize with the change value, and that call keeps its signature and its results.

@@ -41,19 +41,12 @@
 
         changeAmount = change;
 
-        // Zero takes the else branch, so a change of 0 shows "0" with Positive false. N0 rounds to
+        // Zero is not a gain, so a change of 0 shows "0" with Positive false. N0 rounds to
         // a whole number with group separators, so 1234.6 shows as "+1,235" in a comma-separated
         // culture.
-        if (change > 0)
-        {
-            Amount = string.Format("+{0:N0}", change);
-            Positive = true;
-        }
-        else
-        {
-            Amount = string.Format("{0:N0}", change);
-            Positive = false;
-        }
+        bool isGain = change > 0;
+        Amount = string.Format(isGain ? "+{0:N0}" : "{0:N0}", change);
+        Positive = isGain;
 
         tween.From = gameObject.transform.position;
         // The target position is copied at this moment, so the tween does not follow the HUD if it
@@ -123,16 +116,9 @@
     {
         // Any change of zero or less plays the Red trigger and sets Positive to false.
         ServiceProvider.Current.GetRequiredService<PowerModel>().StartUpdateDisplayedPower();
-        if (change > 0)
-        {
-            Positive = true;
-            animator.SetTrigger("Green");
-        }
-        else
-        {
-            Positive = false;
-            animator.SetTrigger("Red");
-        }
+        bool isGain = change > 0;
+        Positive = isGain;
+        animator.SetTrigger(isGain ? "Green" : "Red");
     }
 
     /// <summary>
@@ -140,9 +126,9 @@
     /// instantiate a new one under particleLocation, keeping the prefab's local transform, and add
     /// it to the list.
     /// </summary>
-    public void TriggerUpParticles()
-    {
-        foreach (GameObject particles in upParticleGOs)
+    private void PlayBurst(List<GameObject> bursts, GameObject prefab)
+    {
+        foreach (GameObject particles in bursts)
         {
             if (particles.activeSelf == false)
             {
@@ -150,22 +136,18 @@
                 return;
             }
         }
-        GameObject resourceBurst = GameObject.Instantiate(upParticles, particleLocation, false) as GameObject;
-        upParticleGOs.Add(resourceBurst);
+        GameObject resourceBurst = GameObject.Instantiate(prefab, particleLocation, false) as GameObject;
+        bursts.Add(resourceBurst);
+    }
+
+    public void TriggerUpParticles()
+    {
+        PlayBurst(upParticleGOs, upParticles);
     }
 
     public void TriggerDownParticles()
     {
-        foreach (GameObject particles in downParticleGOs)
-        {
-            if (particles.activeSelf == false)
-            {
-                particles.SetActive(true);
-                return;
-            }
-        }
-        GameObject resourceBurst = GameObject.Instantiate(downparticles, particleLocation, false) as GameObject;
-        downParticleGOs.Add(resourceBurst);
+        PlayBurst(downParticleGOs, downparticles);
     }
 
     protected override void OnDestroy()
